The code that builds a single trapeze figure for the chart works out the same thing four times: the spot on an edge, a given distance away from a corner, where the rounding starts or ends. Each copy repeats the length calculation and the interpolation with different letters, so a swapped letter is hard to notice and any correction has to be made four times. Please have that calculation exist once, with the figure code only saying which corner, which edge and which rounding dimension it uses. The drawn shape must stay exactly the same, including for degenerate input.

The figure is built from the points a, b, c and d, with the corners at B and C rounded by quadratic Bezier segments. Each rounded corner needs two cut points, one on each edge that meets there, so there are four cut points in all. For each of them the present code computes k as a rounding dimension divided by the edge length, then builds a Point by moving from the corner towards the neighbouring vertex by that fraction. The four blocks differ only in which letters they use and whether the dimension is Height or Width.

That is the awkward part. The variable k is declared for the first cut and then reassigned three times, so its meaning depends on where one is in the method. Each block names its two vertices in eight separate coordinate terms, plus the two leading coordinates of the corner. If one of those letters were wrong, the code would still compile and would draw a slightly bent corner. The explanation of k, with its example and its warning about coinciding points, sits only beside the first block, although it applies equally to the other three.

I want one private helper, GetCutPoint, taking the corner, the neighbour and the distance. The call for the end of the first line becomes GetCutPoint(b, a, rounding.Height), and the others are (b, c, rounding.Width), (c, b, rounding.Width) and (c, d, rounding.Height). Read together, these show the symmetry of the shape: Height is used on the two slanted sides and Width on the edge between B and C. The helper touches no instance state, so it can be static, and the name follows the phrase "cut points" already used in the comment about the control point at B.

I considered going further and folding a whole corner, meaning the line up to it plus the curve around it, into one helper. That would remove more lines, but it would need the figure, three points and two distances in an order that flips between B and C, and a mistake in that order would be as quiet as the ones I am trying to prevent. Using Vector arithmetic with Normalize is another option, but it may round differently in the last digits. Keeping the present formula makes the equivalence easy to check by reading.

A concrete case: take A = (0, 0), B = (60, 80), C = (160, 80), D = (220, 0), with a rounding Width of 10 and Height of 5. The edge AB has length 100, so k is 0.05 and the first line ends at (57, 76). On BC k is 0.1, which gives (70, 80) for the end of the first curve and (150, 80) for the end of the second line. On CD k is 0.05 again and the second curve ends at (163, 76). The helper yields the same four points, because in every call it subtracts the corner from the neighbour, which is the order each present block already uses both under the square root and in the interpolation.

Degenerate input deserves care, since a tidy-up is where behaviour tends to drift. If A and B coincide and Height is 5, the present division gives infinity, and infinity times a zero difference gives NaN for both coordinates. The helper performs the same operations and gives the same NaN. I am deliberately not adding a guard here: deciding what a zero-length edge should look like is a separate question about drawing, and the warning simply moves to the helper, where it now covers all four cut points.

Nothing changes for callers. BandChart obtains its geometry through GetGeometry with its TrapezeRounding, and neither that signature nor the order of the segments is affected. The only comments that need attention are those around the first cut: the one by the line should just say that it stops rounding.Height short of B, while the explanation of k belongs with the calculation.

A test should go through GetGeometry with the trapeze above and pin the end points of the two shortened lines and the two curves, as well as the control points at B and C. Using different values for Width and Height matters, because equal ones would hide a swap between them. A second case with zero rounding on distinct vertices should show every cut point landing exactly on its corner.

@@ -98,45 +98,27 @@
 
       LineSegment line = new LineSegment();
       line.IsStroked = true;
-      // k is the fraction of AB that equals rounding.Height. The line stops that far short of B so
-      // that the corner can be curved. For example, with AB = 100 and Height = 5, k = 0.05. If A
-      // and B coincide, the division is by zero.
-      double k = rounding.Height / Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
-      line.Point = new Point(
-        b.X + k * (a.X - b.X),
-        b.Y + k * (a.Y - b.Y)
-      );
+      // The line stops rounding.Height short of B so that the corner can be curved.
+      line.Point = GetCutPoint(b, a, rounding.Height);
       figure.Segments.Add(line);
 
       QuadraticBezierSegment curve = new QuadraticBezierSegment();
       curve.IsStroked = true;
       // B is the control point, so the corner is rounded between the two cut points on AB and BC.
       curve.Point1 = b;
-      k = rounding.Width / Math.Sqrt(Math.Pow(c.X - b.X, 2) + Math.Pow(c.Y - b.Y, 2));
-      curve.Point2 = new Point(
-        b.X + k * (c.X - b.X),
-        b.Y + k * (c.Y - b.Y)
-      );
+      curve.Point2 = GetCutPoint(b, c, rounding.Width);
       figure.Segments.Add(curve);
 
       line = new LineSegment();
       line.IsStroked = true;
       // The top edge is shortened at C by rounding.Width, matching the cut at B.
-      k = rounding.Width / Math.Sqrt(Math.Pow(b.X - c.X, 2) + Math.Pow(b.Y - c.Y, 2));
-      line.Point = new Point(
-        c.X + k * (b.X - c.X),
-        c.Y + k * (b.Y - c.Y)
-      );
+      line.Point = GetCutPoint(c, b, rounding.Width);
       figure.Segments.Add(line);
 
       curve = new QuadraticBezierSegment();
       curve.IsStroked = true;
       curve.Point1 = c;
-      k = rounding.Height / Math.Sqrt(Math.Pow(d.X - c.X, 2) + Math.Pow(d.Y - c.Y, 2));
-      curve.Point2 = new Point(
-        c.X + k * (d.X - c.X),
-        c.Y + k * (d.Y - c.Y)
-      );
+      curve.Point2 = GetCutPoint(c, d, rounding.Height);
       figure.Segments.Add(curve);
 
       line = new LineSegment();
@@ -147,6 +129,23 @@
 
       return figure;
     }
+
+    /// <summary>
+    /// Gets the point on an edge where the rounding of a corner starts or ends.
+    /// </summary>
+    /// <param name="corner">Vertex that is rounded.</param>
+    /// <param name="neighbour">Vertex at the other end of the edge.</param>
+    /// <param name="distance">Distance from the corner to the cut point.</param>
+    /// <returns>The cut point.</returns>
+    private static Point GetCutPoint(Point corner, Point neighbour, double distance) {
+      // k is the fraction of the edge that equals the distance. For example, with an edge of 100
+      // and a distance of 5, k = 0.05. If the two vertices coincide, the division is by zero.
+      double k = distance / Math.Sqrt(Math.Pow(neighbour.X - corner.X, 2) + Math.Pow(neighbour.Y - corner.Y, 2));
+      return new Point(
+        corner.X + k * (neighbour.X - corner.X),
+        corner.Y + k * (neighbour.Y - corner.Y)
+      );
+    }
     #endregion
   }
 }
